Sizes entered in the configuration view get lost when the selected shape type does not use them. The radius/width control only sets the circle radius or the rectangle width, depending on the type, and height only counts for rectangles. After a type change the cursor can therefore have a different size from the one the controls show. Whatever is entered should be remembered under every type and used once a matching type is chosen, with the shared control setting radius and width together. Negative, infinite or NaN sizes should be ignored like unreadable text, since a negative rectangle size currently throws.

The two size handlers decide what to store by looking at the current ShapeType. NotifyCanvasRadiusWidth writes Radius when the type is Circle and SizeWidth when it is Rectangle, and does nothing for any other type. NotifyCanvasHeight writes SizeHeight only for Rectangle. The header comment states this as the rule: input for other types is ignored. That is sensible for the cursor, which may have no size to change, but not for the settings, which outlive the current type.

The loss shows on a type change. NotifyCanvasShapeColor rebuilds the cursor through ShapeFactory.GetShape from ShapeType, Color, Filled, Radius, SizeWidth and SizeHeight, so whatever those settings hold at that moment is what the new cursor is given. If the user has moved a control in the meantime under a type that ignored it, the factory gets the older number while the control still displays the newer one. Nothing in the rebuild asks the controls for their values again.

Take a rectangle whose width was set to 120. The user switches to Circle and types 40 into the radius/width box. Under the present lines Radius becomes 40 and SizeWidth stays 120, so switching back to Rectangle hands 120 to the factory although the box says 40. With the new lines both settings become 40, and the rebuilt rectangle is given 40. The same goes for a third type: 40 typed there changes nothing today, and will be held in both settings afterwards.

I want radius and width to move together because the existing comment says one control drives both. Keeping them as separate remembered values would be defensible if the view restored the control on each type change, but these handlers only receive values and never push one back. With a single control on the other side, the only honest state is that both settings equal what it last reported. The cost is that a user can no longer hold a radius of 40 and a width of 120 side by side by switching types, and the task says so openly.

An alternative is to leave the handlers alone and have NotifyCanvasShapeColor read the size controls when the type changes. It has only its own sender, a ComboBox or a ColorPicker, so it would need references to controls it does not know about. Storing at the time of input keeps the present direction of flow, from the view into the settings and from there to the cursor, and the rebuild needs no new code.

Storing under every type makes bad input matter more. Double.TryParse accepts "-5", and for a rectangle the present code puts that in SizeWidth and passes it to new Size, whose constructor throws an ArgumentException for a negative width or height. The setting has already been overwritten by then. If I simply removed the type checks, a -5 typed under some other type would sit quietly in the settings and probably fail later, during an unrelated type change. So the check belongs where the value is read, before anything is stored.

I therefore put the reading into one helper, TryReadSize, which takes the sender and reports whether it got a usable size. A Slider gives its Value, a TextBox gives its parsed text, and any other sender gives nothing. The result must be at least zero and not infinite. NaN fails the comparison with zero, so it needs no separate test. Zero stays allowed, because today's code accepts it and Size does too. For "-5" with a width of 120, the present lines throw after storing -5; the new lines leave 120 in place and return.

The other half is ApplySizeToCursor, which gives the existing cursor the current sizes and keeps the type checks, since that is where they are really needed: the casts to Circle and Rectangle only make sense for those types. It has one small side effect. A height change under Circle now assigns the circle cursor the radius it should already have, which should be harmless. Conversely, unreadable text no longer reassigns the same size to the cursor, because the handler returns first.

Parsing itself stays as it is: the same Double.TryParse call, still following the current culture, and empty or non-numeric text still keeps the last value. The handler signatures do not change either. CanvasControl creates this canvas with the parameterless constructor, and that call is unaffected. The inherited settings are now written under more types than before. I expect the other shapes to take no notice of Radius and the two size values, but whether the factory or the insertion code uses them for another type still has to be checked.

Two comments need attention. The header's statement that input for other types is ignored becomes false and has to describe the new rule. The comment on the rebuild in NotifyCanvasShapeColor remains true, but it is the place where remembered sizes take effect, so a sentence there helps the next person who wonders why the handlers store values the current shape cannot use.

A test should drive the handlers with real Slider and TextBox senders. It should enter 40 under Circle, switch to Rectangle and expect a cursor width of 40, then do the reverse for the radius. It should enter a height under Circle and find it on the rectangle afterwards. Under a type that is neither, it should confirm that the values are stored and that no cast fails. Finally, "-5", "NaN" and empty text should each leave the settings and the cursor size as they were, without an exception, while 0 should still be accepted.

@@ -2,9 +2,10 @@
  * Turns edits from a configuration view into the canvas's current shape settings and keeps the
  * cursor shape in step with them. Each handler reads a value from the control that sent the event
  * and stores it in the inherited setting. It then either rebuilds the cursor through ShapeFactory
- * or updates a property on the existing cursor. The radius and width handler acts only for the
- * Circle and Rectangle types, and the height handler only for Rectangle, so input for other types
- * is ignored.
+ * or updates a property on the existing cursor. The size handlers store what is entered under
+ * every shape type, but only a Circle or Rectangle cursor is resized at once. For other types the
+ * sizes wait in the settings until a type change rebuilds the cursor. Input that is not a usable
+ * size is ignored.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,27 @@
             ShapeCursor = ShapeFactory.GetShape(ShapeType, Color, Filled, Radius, SizeWidth, SizeHeight);         
         }
 
+        // Reads a size from the Slider or TextBox that sent the event. Returns false for any other
+        // sender and for empty or non-numeric text, so that the caller keeps the last value.
+        // Negative values are refused because Size throws on them, NaN and infinite ones because
+        // they describe no shape. The check is made here, before anything is stored, since a
+        // stored size may reach the cursor only later, on a type change.
+        private static bool TryReadSize(System.Object sender, out double size)
+        {
+            size = 0;
+            if (sender is Slider) size = (sender as Slider).Value;
+            else if (!(sender is TextBox) || !Double.TryParse((sender as TextBox).Text, out size)) return false;
+            // NaN fails the first comparison.
+            return size >= 0 && !Double.IsInfinity(size);
+        }
+
+        // Gives the existing cursor the current size settings. Cursors of other types are left alone.
+        private void ApplySizeToCursor()
+        {
+            if (ShapeType == ShapeType.Circle) (ShapeCursor as Circle).Radius = Radius;
+            if (ShapeType == ShapeType.Rectangle) (ShapeCursor as Rectangle).Size = new Size(SizeWidth, SizeHeight);
+        }
+
         // implement callback from view
         public override void NotifyCanvasOnContext(System.Object sender, System.EventArgs e)
         {
@@ -37,37 +59,26 @@
         {
             // A ComboBox sender supplies the shape type and a ColorPicker supplies the color.
             // Whichever control fired, the cursor is rebuilt from all the settings, so a type
-            // change produces a new cursor object instead of changing the old one.
+            // change produces a new cursor object instead of changing the old one. The new cursor
+            // is given the sizes last entered, including those entered under another type.
             if (sender is ComboBox) ShapeType = (ShapeType)(sender as ComboBox).SelectedValue;
             if (sender is ColorPicker) Color = (sender as ColorPicker).SelectedColor.Value;
             ShapeCursor = ShapeFactory.GetShape(ShapeType, Color, Filled, Radius, SizeWidth, SizeHeight);
         }
         public override void NotifyCanvasRadiusWidth(System.Object sender, System.EventArgs e)
         {
-            if (ShapeType == ShapeType.Circle)
-            {
-                if (sender is Slider)        Radius = (sender as Slider).Value;
-                // Empty or non-numeric text keeps the last value.
-                if (sender is TextBox && Double.TryParse((sender as TextBox).Text, out double r)) Radius = r;
-                (ShapeCursor as Circle).Radius = Radius;
-            }
-            // One control drives both the circle radius and the rectangle width. Here the height
-            // is kept from SizeHeight.
-            if (ShapeType == ShapeType.Rectangle)
-            {
-                if (sender is Slider)        SizeWidth = (sender as Slider).Value;
-                if (sender is TextBox && Double.TryParse((sender as TextBox).Text, out double w)) SizeWidth = w;
-                (ShapeCursor as Rectangle).Size = new Size(SizeWidth, SizeHeight);
-            }
+            if (!TryReadSize(sender, out double size)) return;
+            // One control drives both the circle radius and the rectangle width, so both settings
+            // take its value whatever the current type is.
+            Radius = size;
+            SizeWidth = size;
+            ApplySizeToCursor();
         }
         public override void NotifyCanvasHeight(System.Object sender, System.EventArgs e)
         {
-            if (ShapeType == ShapeType.Rectangle)
-            {
-                if (sender is Slider) SizeHeight = (sender as Slider).Value;
-                if (sender is TextBox && Double.TryParse((sender as TextBox).Text, out double h)) SizeHeight = h;
-                (ShapeCursor as Rectangle).Size = new Size(SizeWidth, SizeHeight);
-            }
+            if (!TryReadSize(sender, out double size)) return;
+            SizeHeight = size;
+            ApplySizeToCursor();
         }
         public override void CheckBoxChanged(System.Object sender, System.EventArgs e)
         {
